Combining the children of an object destroys every source object whose mesh it merges, together with all other components and children those objects carry. Colliders, scripts, or child objects that had no material are therefore lost. Once combined, the scene cannot go back to the separate objects. I want a way to keep the source objects alive and only hide their rendering. I also want a way to undo the combine afterwards, so the individual objects can be shown again, for example to edit or highlight one of them. The default behaviour should stay as it is.

Today `Start` collects every `MeshFilter` under the object. It skips the object's own filter and any filter without a renderer or material. It groups the rest by material name into `CombineInstance` lists, then calls `Destroy(meshFilters[i].gameObject)` on each source it used. The comment above that call already admits the cost: the whole source object goes, including any other components and children. A child that was skipped for having no material is still destroyed if its parent was combined. A collider or gameplay script sitting next to a `MeshFilter` disappears too. The combined object `go` is a local, so nothing keeps a handle on the result, and there is no way back.

I want one public switch, `destroySources`, defaulting to `true` so the current behaviour and the existing setup that just does `AddComponent<CombineMesh>()` are untouched. When it is `false`, the source object stays and only its `MeshRenderer` is turned off. Everything except the drawing remains: colliders, scripts, children, transforms. That is the least intrusive way to avoid double drawing. Deactivating the whole GameObject would look tempting because it is one call. But it has the same flaw as destroying, since it would switch off the children and every other component with it.

Keeping the sources makes an undo meaningful, so I also add `Uncombine`. For that the component must remember the combined root and the renderers it turned off. It gets two private fields, `combined` and `hiddenRenderers`, plus a `sourcesKept` flag recording how the last combine ran. I record the mode used at combine time rather than reading `destroySources` in `Uncombine`, because the public field may be flipped later in the inspector. If the sources were destroyed, `Uncombine` has nothing to restore. It logs and leaves the combined meshes in place instead of leaving an empty scene.

To make undo and redo symmetric, the body of `Start` moves into a public `Combine`. `Start` keeps the `isCombine` check and then calls it, so the first-frame behaviour is identical. `Combine` returns early while `combined` is non-null. Without that guard, a second call would find the `MeshFilter`s of the previous "Combine" children through `GetComponentsInChildren`, merge the merged meshes again, and hide or destroy them.

There are a few edge cases. A renderer that was already disabled before combining still has its mesh merged, as today; I do not change which meshes go in. I only add it to `hiddenRenderers` if I am the one disabling it. Otherwise `Uncombine` would switch on something the scene had deliberately hidden. Renderers may also be destroyed by other code between combine and uncombine, so the restore loop checks each entry for null.

`Destroy` is deferred to the end of the frame. If `Uncombine` and then `Combine` run in the same frame, the pending "Combine" object would still be a child and its filters would be picked up. Detaching it from this transform before destroying it avoids that. The meshes created with `new Mesh()` are not owned by the GameObject and would leak on every undo. So `Uncombine` destroys each child filter's `sharedMesh` first.

The comment on `info.mesh = meshFilters[i].sharedMesh` says the shared mesh is read so no copy is left behind by the Destroy below. That reasoning matters even more when the source is kept, because touching `.mesh` would instantiate a copy on a living object. I reword it so it no longer ties the point to the Destroy. The comment about destroying the whole source object stays, but it now sits inside the branch where that is still true.

Take a root with two children, A and B, both with material "Wall", plus a child C with a `BoxCollider` and a `MeshFilter` but no renderer. With the defaults, A and B are destroyed, C is skipped with "loss mat C" and survives, and one "Combine/Wall" object draws both meshes. With `destroySources` off, A and B keep existing with `enabled == false` on their renderers, and the same "Combine/Wall" object appears. Calling `Uncombine` destroys "Combine" and its mesh and re-enables the renderers of A and B. A following `Combine` rebuilds the same result.

Now suppose B's renderer was disabled before `Start`. Today its mesh is merged and B is destroyed. With sources kept, its mesh is still merged, but B is not listed. After `Uncombine`, A is visible again and B stays hidden, as it was.

A test should pin down several things. With defaults, the sources are destroyed and a "Combine" child exists, exactly as now. With `destroySources` false, the source GameObjects and their extra components survive while their renderers are disabled. `Uncombine` removes the "Combine" child and re-enables only the renderers that were enabled before. A second `Combine` without an `Uncombine` creates no second "Combine" object. `Uncombine` after a destroying combine keeps the combined result.

@@ -7,11 +7,32 @@
 public class  CombineMesh : MonoBehaviour {
     public bool isCombine = true;
     /// <summary>
+    /// Whether the source objects are destroyed after combining. When false only their
+    /// MeshRenderer is switched off, everything else on them stays, and Uncombine can undo it.
+    /// </summary>
+    public bool destroySources = true;
+    // Source renderers switched off by combining, switched back on by Uncombine.
+    private List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+    // Root of the combined result, null while not combined.
+    private GameObject combined;
+    // Whether the last combine kept the sources, which is required to uncombine.
+    private bool sourcesKept;
+    /// <summary>
     /// 首次调用合并方法
     /// </summary>
     void Start() {
 
         if(!isCombine) {
+            return;
+        }
+        Combine();
+    }
+
+    /// <summary>
+    /// Combines the child meshes by material. Does nothing while a combined result exists.
+    /// </summary>
+    public void Combine() {
+        if (combined != null) {
             return;
         }
         //查找当前对象的所有子物体的mesh
@@ -28,7 +49,8 @@
 
             //构造CombineInstance
             CombineInstance info = new CombineInstance();
-            // The shared mesh is read, so no per-object copy is left behind by the Destroy below.
+            // The shared mesh is read, so no per-object copy is created, whether the source is
+            // destroyed or kept below.
             info.mesh = meshFilters[i].sharedMesh;
             // Vertices are baked in world space.
             info.transform = meshFilters[i].transform.localToWorldMatrix;
@@ -56,9 +78,16 @@
                 infos[mat.name] = list;
             }
 
-            // Destroys the whole source object, including any other components and children it
-            // carries.
-            Destroy(meshFilters[i].gameObject);
+            if (destroySources) {
+                // Destroys the whole source object, including any other components and children it
+                // carries.
+                Destroy(meshFilters[i].gameObject);
+            } else if (render.enabled) {
+                // Only the renderer is switched off, so colliders, scripts and children stay alive.
+                // Renderers that were already off are not recorded, so Uncombine leaves them off.
+                render.enabled = false;
+                hiddenRenderers.Add(render);
+            }
         }
 
         //创建合并对象
@@ -66,6 +95,7 @@
         // Setting parent keeps the new object's world pose at the origin, so the world-space
         // vertices line up while this object stays unmoved.
         go.transform.parent = this.transform;
+        combined = go;
 
         foreach (KeyValuePair<string, Material> pair in dic) {
             //创建go对象生成合并后网格
@@ -89,5 +119,35 @@
             ren.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             ren.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
         }
+        sourcesKept = !destroySources;
+    }
+
+    /// <summary>
+    /// Removes the combined meshes and switches the source renderers back on.
+    /// Only works when the sources were kept during combining.
+    /// </summary>
+    public void Uncombine() {
+        if (combined == null) {
+            return;
+        }
+        if (!sourcesKept) {
+            Debug.Log("sources destroyed, cannot uncombine " + this.gameObject.name);
+            return;
+        }
+        // The combined meshes were created here and are not freed with their GameObjects.
+        MeshFilter[] filters = combined.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0; i < filters.Length; i++) {
+            Destroy(filters[i].sharedMesh);
+        }
+        // Detached first so a Combine in the same frame does not pick up the pending object.
+        combined.transform.parent = null;
+        Destroy(combined);
+        combined = null;
+        for (int i = 0; i < hiddenRenderers.Count; i++) {
+            if (hiddenRenderers[i] != null) {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 }
